A multi-layer material keeps its layers spread over three separate lists: the material Guids, the blend operations and the destination blends. Anyone who wants to insert, drop or reorder a layer has to make the same change in each list by hand, and forgetting one leaves later materials with the wrong blending. Let callers insert, remove and move a whole layer in one step. If the lists do not have matching lengths, or a position is out of range, the request should be refused with an exception and nothing altered. Direct use of the lists must keep working as it does today.

The material describes its layers through three parallel lists, and the only way in is through those lists. The opening comment says as much: materials referenced by Guid, with blend operations and destination blends alongside them. Nothing in the class treats one position across the three lists as a single thing, although that is what somebody editing layers has in mind.

The cost shows as soon as a layer is taken out of the middle. Take materials A, B, C with operations X, Y, Z and destination blends P, Q, R. A caller who calls RemoveAt(1) on MaterialSequence and stops there has A, C against X, Y, Z and P, Q, R. C now sits beside Y and Q, which belonged to B, and Z and R are left over. No exception marks the mistake; the material is simply a different one from what was meant.

I want three operations on the material itself: insert a layer, remove a layer, move a layer. With the same data, removing layer 1 gives A, C with X, Z and P, R, so C keeps its own blending. Moving layer 0 to index 2 gives B, C, A with Y, Z, X and Q, R, P. The target index means the place where the layer ends up, which is the reading that needs the least explanation when the layer moves towards the end.

The larger alternative is a layer type holding a Guid, an operation and a blend, with one list of those instead of three. It would be tidier in isolation, but the converters between runtime, file and project forms call AddRange on each of the three lists, and the inventory node walks MaterialSequence and replaces Guids in it by index. The class is also serializable, so its fields may matter to saved data. Keeping the three lists as the storage and putting methods on top of them leaves all of that alone.

For the same reason I add no field and no public property. A layer count would be handy to expose, but a new property on a class like this could be picked up by whatever inspects its properties, and I would have to check that first. Callers can already read the count of any list, so the count stays in a private helper.

The awkward case is lists that are not the same length. Nothing forces them to match, because each can be filled or replaced separately. Padding the short ones would mean choosing a blend operation on the caller's behalf, and acting only on the lists that are long enough would bring back the silent mismatch. I prefer to refuse with an InvalidOperationException. A null list is treated the same way, since the setters store the reference they are given and null can probably get in. Some existing material may well carry one blend entry fewer than it has materials; it still loads and can be edited through the lists, it just cannot use the new operations until the lengths agree.

Refusal has to come before any change. If the first list were altered and the second then threw, the result would be exactly the half-edited material I am trying to prevent. So each operation establishes the layer count and validates its index first, and only then touches the lists. The move checks both indices before it takes the layer out; once the layer is out, the target is always a valid insertion point, so the second half cannot fail on range.

The bounds differ slightly between the operations. Insertion accepts the count itself, because that is how a layer is appended: with three layers, index 3 appends and index 4 throws ArgumentOutOfRangeException. Removal and both ends of a move need an existing layer, so with three layers the highest valid index is 2. On an empty material, inserting at 0 works and removing at 0 is refused. Moving a layer onto its own index passes the checks and leaves the order as it was.

Sharing deserves a word in the comments. The existing remark says that a caller who keeps its list shares it with the material. The new operations work on the lists in place, so that caller will see the layer appear or vanish in its own list too. Replacing the lists with fresh ones would quietly break that link, so I keep the in-place behaviour and state it. MaterialSequence also gets a short summary pointing out that changing it alone does not carry the blending along.

Tests should pin the order of all three lists after an insert at the start, in the middle and at the end, after a removal from the middle, and after moves in both directions. They should also check that a bad index, negative or too large, and lists of unequal length throw the right exception and leave every list exactly as it was, including a move whose source is valid but whose target is not.

@@ -3,7 +3,8 @@
  * operations and destination blends alongside them. It has no colors or lighting switches of its
  * own: the description is empty, the primary coloring is black, and it always reports itself as
  * transparent. Clone copies the three lists so a clone can be edited independently, and equality
- * is by reference.
+ * is by reference. A layer is the entry at one index in all three lists; layers can be inserted,
+ * removed and moved as a unit as long as the lists have the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// The setters store the given list reference, so a caller that keeps its list shares it with
-    /// the material.
+    /// the material. The layer methods change the lists in place, so such a caller sees their
+    /// result in its own list.
     /// </summary>
     private List<Guid> materialSequence = new List<Guid>();
 
@@ -35,6 +37,10 @@
       }
     }
 
+    /// <summary>
+    /// The material of each layer. Changing this list alone does not carry the blending along; use
+    /// InsertLayer, RemoveLayer or MoveLayer to change whole layers.
+    /// </summary>
     public List<Guid> MaterialSequence
     {
       get
@@ -69,6 +75,44 @@
       {
         this.destinationBlend = value;
       }
+    }
+
+    /// <summary>
+    /// Inserts a layer at the given index. An index equal to the number of layers appends it.
+    /// </summary>
+    public void InsertLayer(int index, Guid material, BlendOperation operation, Blend destination)
+    {
+      CheckLayerIndex(index, GetLayerCount() + 1, nameof(index));
+      materialSequence.Insert(index, material);
+      blendSequence.Insert(index, operation);
+      destinationBlend.Insert(index, destination);
+    }
+
+    /// <summary>
+    /// Removes the layer at the given index together with its blending.
+    /// </summary>
+    public void RemoveLayer(int index)
+    {
+      CheckLayerIndex(index, GetLayerCount(), nameof(index));
+      materialSequence.RemoveAt(index);
+      blendSequence.RemoveAt(index);
+      destinationBlend.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves a layer together with its blending so that it ends up at toIndex.
+    /// </summary>
+    public void MoveLayer(int fromIndex, int toIndex)
+    {
+      // Both indices are checked before the layer is taken out, so a refused move changes nothing.
+      int count = GetLayerCount();
+      CheckLayerIndex(fromIndex, count, nameof(fromIndex));
+      CheckLayerIndex(toIndex, count, nameof(toIndex));
+      Guid material = materialSequence[fromIndex];
+      BlendOperation operation = blendSequence[fromIndex];
+      Blend destination = destinationBlend[fromIndex];
+      RemoveLayer(fromIndex);
+      InsertLayer(toIndex, material, operation, destination);
     }
 
     public override MaterialDescription GenerateMaterialHash()
@@ -153,5 +197,23 @@
     {
       return base.GetHashCode();
     }
+
+    private int GetLayerCount()
+    {
+      if (materialSequence == null || blendSequence == null || destinationBlend == null
+        || blendSequence.Count != materialSequence.Count || destinationBlend.Count != materialSequence.Count)
+      {
+        throw new InvalidOperationException("The material and blend lists must have the same length.");
+      }
+      return materialSequence.Count;
+    }
+
+    private static void CheckLayerIndex(int index, int limit, string parameterName)
+    {
+      if (index < 0 || index >= limit)
+      {
+        throw new ArgumentOutOfRangeException(parameterName);
+      }
+    }
   }
 }
